A screen that needs the whole vacation picture for an employee has to make three payroll lookups (details, days, amount) and juggle three DataSets whose tables say nothing dependable about where they came from. Income tax has the same split between components and calculation details. Please let a caller get all vacation data, or all income tax data, from one call in a single DataSet, where each table can be recognised by the lookup that produced it, even when another lookup returns nothing. Each lookup must keep its own arguments, and the existing single lookups must behave exactly as today.

Each payroll lookup here hands CompanyIndex and param to Get with one fixed name string and returns whatever DataSet comes back. That is fine for a single question, but vacation and income tax are each spread over several lookups. GetIncomeTaxCalcDetails and GetIncomeTaxComponents sit side by side with no way to ask for both, and the same goes for GetVacationDays and GetVacationDetails, with GetVacationAmount as the third part. The ESS controller fetches all of these one by one, so any code that wants the full picture has to hold several DataSets and remember which is which.

I want two overview methods, GetVacationOverview and GetIncomeTaxOverview, each of which calls the existing single lookups and gathers their tables into one new DataSet. Calling the public lookups instead of repeating their Get calls keeps each spPAY_ string in one place, so searching for a name still leads to the method that sends it. A new combined stored procedure would save round trips, but it would have to exist in every company database before this code could work. I prefer something that relies only on names already in use, and I accept that the number of database calls stays the same.

The arguments need care. Each lookup takes its own ArrayList, and nothing in these lines says that the lists have the same shape; the procedures probably expect different values. So the overviews take one list per lookup and pass each on untouched. A single shared param would make for a shorter signature, but it would rest on an assumption that I cannot support from this code. CompanyIndex is the one value that all parts share.

The tables also need dependable names. A DataSet will not hold two tables with the same name in the same namespace, and separately filled DataSets commonly all start with a table called Table, so adding them as they are would fail. DataSet.Merge is worse, because it would match tables by name and mix vacation days into vacation details. I therefore name every table with a prefix for its lookup plus its position in that lookup's result. I copy each table before renaming it, since a DataTable that belongs to one DataSet cannot be added to another. The copy costs some memory, but it leaves the source alone and keeps the loop simple.

Suppose the details lookup returns two tables, and days and amount return one each. Today that means three DataSets, and Tables[0] means something different in each. With the overview, one DataSet holds Details0, Details1, Days0 and Amount0, in that order. If the days lookup returns an empty DataSet instead, the result is Details0, Details1 and Amount0: the amount moves from position 3 to position 2, but Tables["Amount0"] still finds it and Tables["Days0"] is null. That is why callers should go by name and not by index.

Failures stay plain. If any lookup throws, the exception leaves the overview and no half-filled DataSet is returned, which I think is better than showing vacation details with the amount silently missing. Whether Get can ever return null still has to be checked; if it can, the overview would throw too, because the loop reads the source's tables directly. Relations between tables in one result would not survive the copy, though a plain procedure result is unlikely to carry any.

The opening comment has to change as well, because it says that every lookup delegates in one line and returns its DataSet as is, which will hold only for the single ones. Existing signatures and bodies stay as they are, so current callers notice nothing. A test should pin down the table names and their order for several tables per lookup, the case where a middle lookup returns no tables, that each argument list reaches its own lookup, and that rows arrive intact in the copied tables.

@@ -1,7 +1,8 @@
 /*
- * Payroll and leave lookups each delegate in one line: CompanyIndex and param go unchanged to Get
- * with a fixed spPAY_ name string, and the returned DataSet comes back as is. Only the two income
- * tax setters at the end call Set, returning its string and filling ReturnValue.
+ * Each single payroll and leave lookup delegates in one line: CompanyIndex and param go unchanged
+ * to Get with a fixed spPAY_ name string, and the returned DataSet comes back as is. The two
+ * overview lookups call several of those and copy their tables into one new DataSet. Only the two
+ * income tax setters call Set, returning its string and filling ReturnValue.
  */
 using System.Collections;
 using System.Data;
@@ -31,6 +32,18 @@
             => Get(CompanyIndex, param, "spPAY_GetIncomeTaxCalcDetails");
         public DataSet GetIncomeTaxComponents(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spPAY_GetIncomeTaxComponents");
+        /// <summary>
+        /// Returns the income tax components and calculation details in one DataSet. Tables are
+        /// named Components0, Components1 and so on, then CalcDetails0 and so on. Look them up by
+        /// name: positions shift when a lookup returns fewer tables.
+        /// </summary>
+        public DataSet GetIncomeTaxOverview(int CompanyIndex, ArrayList componentsParam, ArrayList calcDetailsParam)
+        {
+            DataSet overview = new DataSet("IncomeTaxOverview");
+            AppendPayrollTables(overview, "Components", GetIncomeTaxComponents(CompanyIndex, componentsParam));
+            AppendPayrollTables(overview, "CalcDetails", GetIncomeTaxCalcDetails(CompanyIndex, calcDetailsParam));
+            return overview;
+        }
         public DataSet GetLoanRepayAmountDetails(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spPAY_GetLoanRepayAmountDetails");
         public DataSet GetPayrollComponents(int CompanyIndex, ArrayList param)
@@ -46,6 +59,19 @@
         public DataSet GetVacationDetails(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spPAY_GetVacationDetails");
         /// <summary>
+        /// Returns vacation details, days and amount in one DataSet. Tables are named Details0,
+        /// Details1 and so on, then Days0 and Amount0 in the same way. Look them up by name:
+        /// positions shift when a lookup returns fewer tables.
+        /// </summary>
+        public DataSet GetVacationOverview(int CompanyIndex, ArrayList detailsParam, ArrayList daysParam, ArrayList amountParam)
+        {
+            DataSet overview = new DataSet("VacationOverview");
+            AppendPayrollTables(overview, "Details", GetVacationDetails(CompanyIndex, detailsParam));
+            AppendPayrollTables(overview, "Days", GetVacationDays(CompanyIndex, daysParam));
+            AppendPayrollTables(overview, "Amount", GetVacationAmount(CompanyIndex, amountParam));
+            return overview;
+        }
+        /// <summary>
         /// ReturnValue is ref but passed on as out, so its incoming value is discarded, and Set
         /// must assign it before returning normally.
         /// </summary>
@@ -58,5 +84,16 @@
         /// </summary>
         public string SetEmpIncomeTaxDeclarations(int CompanyIndex, ArrayList param, ref long ReturnValue)
             => Set(CompanyIndex, param, "spPAY_SetEmpIncomeTaxDeclarations", out ReturnValue);
+
+        // Copies every table of source into target, named prefix plus its position in source.
+        private static void AppendPayrollTables(DataSet target, string prefix, DataSet source)
+        {
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = prefix + i;
+                target.Tables.Add(table);
+            }
+        }
     }
 }
